While a free-form shape is being drawn, the user sees only the placed outline and one dashed line to the pointer. The edge that will close the shape is never shown, the fill ignores the pointer, and nothing warns that the next edges would cross the outline. Before the pointer position is known, the dashed line even runs to the canvas origin. During placement, users should see the shape they would get by placing a point at the pointer: its area, both new edges, and any crossings with the outline. Finished shapes must look as they do now.

The drawing code has two states, told apart by showFullPolygon. When it is true, Draw paints one geometry with the fill colour and a solid pen. When it is false, Draw paints the same geometry left open and adds a single dashed line from the last placed point to finalSegmentPoint. That dashed line is all the user gets to judge a shape that does not exist yet.

The first gap is the closing edge. EndOfCreatingPolygon flips the flag and the outline is then joined back to its start, so an edge appears at the very end that was never announced. For any shape with two or more placed points, the next click really produces two edges, one from the last point to the pointer and one from the pointer back to the start. I want both on screen while the pointer moves.

The second gap is the fill. An open figure is still filled as though it were closed, so the present code already paints an area during placement, but only over the placed points. Take points (0,0), (100,0), (100,100) with the pointer at (0,100). Today the filled area is the triangle of the three placed points, 5000 square units, although a click there gives the full square of 10000. With the pointer included in the filled figure, the user sees the whole square before clicking.

The third gap is an outright fault. finalSegmentPoint is a plain Point, so until DrawNextSegmentDashed runs it holds (0,0). An unfinished shape with one point at (300,200) that is drawn before then gets a dashed line from (300,200) to the canvas origin. The tool creates its shape from a single point and passes pointer positions later, so an early draw can probably happen. There is no honest value for a pointer that has not been seen, so the field has to be able to say that.

A nullable Point does this directly. A separate boolean beside the point would work too, but then two fields must be kept in step. The assignment in DrawNextSegmentDashed still compiles as it stands, since a Point converts to the nullable form. Until a position arrives, Draw takes the ordinary route, and for the (300,200) example the line to the origin is gone.

For the fill I build a second list, the placed points plus the pointer, and turn it into a closed figure. GetGeometryFromPoints reads showFullPolygon by itself to decide on closing, which does not fit here, because the preview area is closed while the shape is still unfinished. So the closing decision becomes a parameter. The property getter and Draw pass showFullPolygon and keep the geometry they have today, and only the preview passes true.

I considered putting the pointer into the cached PathGeometry instead, which would need less drawing code. The comment in Draw says that this cache serves hit testing, and a hit test should not depend on where the mouse last was. The preview figure therefore stays local to the drawing step, and the cache keeps holding placed points only.

Painting order matters once there are two figures. If the placed geometry kept its fill and the preview area were painted as well, a semi-transparent fill colour would be applied twice where they overlap. So the preview area is painted with no pen, and the placed outline is stroked over it with no brush. Every part of the area is filled once, and the solid outline stays on top of it.

The next segment keeps its dashed look, because users know it. The closing edge uses a dotted line at half the opacity of the object colour, so it reads as a consequence of the click and not as the segment being placed. With only one placed point, the closing edge would lie exactly on the next segment, so it is drawn only from two points upward.

Crossings are the last thing a user cannot judge well by eye, particularly with thick lines or short edges. The geometry uses the default even-odd fill rule, so an outline that loops over itself can leave unfilled patches. I do not want to forbid such shapes, since they can be drawn today and may be intended. A ring at each place where one of the two new edges meets the placed outline informs the user without taking anything away.

The crossing test solves for the position along the new edge and along each placed edge. Take (0,0), (100,0), (100,100) with the pointer at (0,-100). The next segment runs from (100,100) to (0,-100) and meets the first placed edge halfway along both, at (50,0). Today nothing marks that spot; afterwards a ring sits there. The closing edge in the same example goes straight up from (0,0) and adds no ring.

New edges always share a vertex with the outline, and that must not count as a crossing. I measure both of them from their placed vertex, so the closing edge is tested from the start point towards the pointer. A shared vertex then comes out at position zero, and requiring a position strictly between zero and one rules it out without special treatment of neighbouring edges. This also copes with a point placed twice: the zero-length edge has no direction, the denominator is zero, and it is skipped. Parallel edges are skipped the same way, which means a new edge lying exactly along an old one gets no ring. An overlap has no single place to mark, so I accept that. If a new edge passes exactly through a vertex between two placed edges, both report it and the rings coincide.

The ring radius comes from LineHitTestWidth, with twice ActualLineWidth as a floor so that it stays clear of a thick stroke. I expect LineHitTestWidth to follow the zoom as the line width probably does, but that still has to be checked at a high and a low scale. When placement ends, the pointer position is cleared, because it has no meaning for a finished shape. The finished branch of Draw uses the same fill, pen and geometry as before.

Tests should pin down a few things: an unfinished shape drawn before any pointer position has no line to the origin; the (0,100) case fills the whole square while PathGeometry still holds only the placed points; the (0,-100) case marks (50,0) and no shared vertex; and two placed points never yield a crossing. A finished shape rendered before and after should match. It is also worth moving the pointer exactly onto the start point, where the closing edge has no length and no ring should appear.

@@ -9,7 +9,8 @@
 namespace DrawToolsLib
 {
     /// <summary>
-    /// Implements a FreeForm drawing class.
+    /// Implements a FreeForm drawing class. While its points are still being placed, it also
+    /// previews the shape that a point at the current pointer position would give.
     /// </summary>
     [TELREVIO.Core.LocalizedDisplayName("nameGraphicsFreeForm")]
     public class GraphicsFreeForm : GraphicsMultiPointBase
@@ -22,14 +23,24 @@
         /// </summary>
         private PathGeometry pathGeometry;
         /// <summary>
-        /// False while points are still being placed. The outline stays open, a dashed line runs
-        /// from the last point to finalSegmentPoint, and the rotation tracker is hidden.
+        /// False while points are still being placed. The outline stays open, the shape that
+        /// finalSegmentPoint would give is previewed, and the rotation tracker is hidden.
         /// </summary>
         private bool showFullPolygon;
         /// <summary>
-        /// Current rubber-band end point, set by DrawNextSegmentDashed.
-        /// </summary>
-        private Point finalSegmentPoint;
+        /// Current rubber-band end point, set by DrawNextSegmentDashed. It is null until the
+        /// first pointer position is known and again once the polygon is finished.
+        /// </summary>
+        private Point? finalSegmentPoint;
+        /// <summary>
+        /// Number of placed points from which the closing edge is previewed. With a single point
+        /// it would lie exactly on the next segment.
+        /// </summary>
+        private const int MinPointsForClosingEdge = 2;
+        /// <summary>
+        /// Opacity of the previewed closing edge, relative to the object color.
+        /// </summary>
+        private const double ClosingEdgeOpacity = 0.5;
         /// <summary>
         /// Shared by all instances and loaded once from the PolyHandle resource bytes.
         /// </summary>
@@ -54,7 +65,8 @@
         /// <param name="actualScale">Specifies the actual scale</param>
         /// <param name="fillColor">Specifies the fill color</param>
         /// <param name="rotateAngle">Specifies the rotation angle</param>
-        /// <param name="showFullPolygon">Indicates whether the polygon is finished</param>
+        /// <param name="showFullPolygon">Indicates whether the polygon is finished. An unfinished
+        /// polygon stays open and shows a preview once a pointer position is known</param>
         public GraphicsFreeForm(List<Point> points, double left, double top, double right,
             double bottom, uint lineWidth, Color objectColor, double actualScale,
             Color fillColor, double rotateAngle, double aspectRation,
@@ -115,7 +127,7 @@
             {
                 if (pathGeometry == null)
                 {
-                    pathGeometry = GetGeometryFromPoints(Points);
+                    pathGeometry = GetGeometryFromPoints(Points, showFullPolygon);
                 }
                 return pathGeometry;
             }
@@ -128,9 +140,11 @@
 
         #region [Methods]
         /// <summary>
-        /// Moves the dashed preview end and redraws. It is only visible while showFullPolygon is
-        /// false.
-        /// </summary>
+        /// Moves the preview to the specified pointer position and redraws. The preview shows the
+        /// next segment, the closing edge, the enclosed area and the crossings with the placed
+        /// outline. It is only visible while showFullPolygon is false.
+        /// </summary>
+        /// <param name="point">Position at which the next point would be placed</param>
         internal void DrawNextSegmentDashed(Point point)
         {
             this.finalSegmentPoint = point;
@@ -141,8 +155,9 @@
         /// Get geometry from points.
         /// </summary>
         /// <param name="points">Input points over which create the geometry</param>
+        /// <param name="closed">Indicates whether the last point is joined back to the first</param>
         /// <returns>Geometry created from the list of points</returns>
-        private PathGeometry GetGeometryFromPoints(List<Point> points)
+        private static PathGeometry GetGeometryFromPoints(List<Point> points, bool closed)
         {
             // Example: for (0,0),(100,100),(0,100) the figure starts at (0,0) and gets segments to
             // all three points, the first of zero length. Closing then adds the edge back to
@@ -158,20 +173,22 @@
                     figure.Segments.Add(lineSegment);
                 }
             }
-            // Closed only once finished, so the outline under construction is not joined back to
-            // its start.
-            figure.IsClosed = showFullPolygon;
+            // The caller decides: the outline under construction stays open, while a finished
+            // polygon and the previewed area are joined back to their start.
+            figure.IsClosed = closed;
 
             return new PathGeometry() { Figures = { figure } };
         }
 
         /// <summary>
-        /// Call when the user finishes placing points. It closes the outline and brings back the
-        /// rotation tracker.
+        /// Call when the user finishes placing points. It closes the outline, ends the preview
+        /// and brings back the rotation tracker.
         /// </summary>
         public void EndOfCreatingPolygon()
         {
             this.showFullPolygon = true;
+            // The pointer position means nothing to a finished polygon.
+            this.finalSegmentPoint = null;
             RefreshDrawing();
         }
 
@@ -188,15 +205,18 @@
             }
             // Rebuilt each draw so point edits show, and this also refreshes the cache used for
             // hit testing.
-            this.PathGeometry = GetGeometryFromPoints(Points);
-            drawingContext.DrawGeometry(new SolidColorBrush(this.fillColor), new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-                this.PathGeometry);
-            // The preview reads the last point, so at least one point must exist while unfinished.
-            if (!showFullPolygon)
-            {
-                Pen pen = new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth);
-                pen.DashStyle = DashStyles.Dash;
-                drawingContext.DrawLine(pen, Points[Points.Count - 1], finalSegmentPoint);
+            this.PathGeometry = GetGeometryFromPoints(Points, showFullPolygon);
+            Brush fillBrush = new SolidColorBrush(this.fillColor);
+            Pen outlinePen = new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth);
+            // Without a pointer position there is nothing to preview yet, so only the placed
+            // points are drawn.
+            if (!showFullPolygon && finalSegmentPoint.HasValue)
+            {
+                DrawPreview(drawingContext, fillBrush, outlinePen, finalSegmentPoint.Value);
+            }
+            else
+            {
+                drawingContext.DrawGeometry(fillBrush, outlinePen, this.PathGeometry);
             }
             // The base draws afterwards, so its overlays sit on top of the shape.
             base.Draw(drawingContext);
@@ -264,6 +284,114 @@
             return !intersectGeometry.IsEmpty();
         }
 
+        /// <summary>
+        /// Draws the unfinished polygon together with the shape that a point at the pointer
+        /// position would give.
+        /// </summary>
+        /// <param name="drawingContext">Drawing context to use to draw the preview</param>
+        /// <param name="fillBrush">Brush for the enclosed area</param>
+        /// <param name="outlinePen">Pen for the outline that is already placed</param>
+        /// <param name="pointer">Position at which the next point would be placed</param>
+        private void DrawPreview(DrawingContext drawingContext, Brush fillBrush, Pen outlinePen, Point pointer)
+        {
+            // The area includes the pointer, but the cached PathGeometry does not, so hit tests
+            // keep seeing the placed points only.
+            List<Point> previewPoints = new List<Point>(Points);
+            previewPoints.Add(pointer);
+
+            // Area and outline are painted separately, so a semi-transparent fill is applied once.
+            drawingContext.DrawGeometry(fillBrush, null, GetGeometryFromPoints(previewPoints, true));
+            drawingContext.DrawGeometry(null, outlinePen, this.PathGeometry);
+
+            // The preview reads the last point, so at least one point must exist here.
+            Point lastPoint = Points[Points.Count - 1];
+            drawingContext.DrawLine(CreatePreviewPen(ObjectColor, DashStyles.Dash), lastPoint, pointer);
+            List<Point> crossings = GetOutlineCrossings(lastPoint, pointer);
+
+            if (Points.Count >= MinPointsForClosingEdge)
+            {
+                Color closingColor = ObjectColor;
+                closingColor.A = (byte)(closingColor.A * ClosingEdgeOpacity);
+                drawingContext.DrawLine(CreatePreviewPen(closingColor, DashStyles.Dot), Points[0], pointer);
+                crossings.AddRange(GetOutlineCrossings(Points[0], pointer));
+            }
+
+            // The ring must stay clear of the stroke it surrounds, also for thick lines.
+            double radius = Math.Max(this.LineHitTestWidth, ActualLineWidth * 2.0);
+            foreach (Point crossing in crossings)
+            {
+                drawingContext.DrawEllipse(null, outlinePen, crossing, radius, radius);
+            }
+        }
+
+        /// <summary>
+        /// Creates a pen for an edge that is not placed yet.
+        /// </summary>
+        /// <param name="color">Color of the edge</param>
+        /// <param name="dashStyle">Dash style of the edge</param>
+        /// <returns>Pen with the line width of the outline</returns>
+        private Pen CreatePreviewPen(Color color, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(new SolidColorBrush(color), ActualLineWidth);
+            pen.DashStyle = dashStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Finds the places where a new edge would cross the outline that is already placed.
+        /// </summary>
+        /// <param name="placedPoint">End of the new edge that is a vertex of the outline</param>
+        /// <param name="pointer">End of the new edge that is not placed yet</param>
+        /// <returns>List of the crossings, empty if there are none</returns>
+        private List<Point> GetOutlineCrossings(Point placedPoint, Point pointer)
+        {
+            List<Point> crossings = new List<Point>();
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                Point crossing;
+                if (TryGetCrossing(placedPoint, pointer, Points[i], Points[i + 1], out crossing))
+                    crossings.Add(crossing);
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Calculates the crossing of a new edge with a placed edge.
+        /// </summary>
+        /// <param name="placedPoint">End of the new edge that is a vertex of the outline</param>
+        /// <param name="pointer">End of the new edge that is not placed yet</param>
+        /// <param name="edgeStart">Start of the placed edge</param>
+        /// <param name="edgeEnd">End of the placed edge</param>
+        /// <param name="crossing">Receives the crossing if there is one</param>
+        /// <returns>Returns value indicating if the edges cross</returns>
+        private static bool TryGetCrossing(Point placedPoint, Point pointer, Point edgeStart,
+            Point edgeEnd, out Point crossing)
+        {
+            crossing = new Point();
+            Vector newEdge = pointer - placedPoint;
+            Vector placedEdge = edgeEnd - edgeStart;
+            Vector offset = edgeStart - placedPoint;
+
+            // Parallel edges and edges without length have no single crossing to mark.
+            double denominator = Vector.CrossProduct(newEdge, placedEdge);
+            if (denominator == 0)
+                return false;
+
+            // Both positions run from 0 at the start of an edge to 1 at its end.
+            double newPosition = Vector.CrossProduct(offset, placedEdge) / denominator;
+            double placedPosition = Vector.CrossProduct(offset, newEdge) / denominator;
+
+            // A vertex shared with the outline lies at position 0 of the new edge and is no
+            // crossing. Position 1 is the pointer itself, which only touches the outline.
+            if (newPosition <= 0 || newPosition >= 1)
+                return false;
+            if (placedPosition < 0 || placedPosition > 1)
+                return false;
+
+            crossing = placedPoint + newEdge * newPosition;
+            return true;
+        }
+
         internal override void DrawRotationTracker(DrawingContext drawingContext)
         {
             // The rotation tracker appears only for a finished polygon.
